The file dialog filter always offers every catalogued MIME type. A dialog that only deals with, say, images still lists all the others, both in the "Known file types" entry and in the entries after it. Callers should be able to ask for a filter limited to one top-level media type, such as "image", ignoring case, and get an empty filter when nothing matches. They should also be able to learn which type a dialog's selected filter index stands for, with or without that limit, and get null for the combined entry or an index out of range. The existing filter strings must stay the same.

ToFileFilterString starts from the string that GetKnownFileTypesFilterString returns and then appends one entry for every type in ToArray(). The combined entry is built from ToArray() as well. Neither method takes an argument, so the only filter a caller can get is the one for the whole catalogue.

That suits a general open dialog, but not a narrower one. If a dialog is only about pictures, the user still has to scroll past every other type, and the default "Known file types" entry still shows files the dialog cannot use. A caller could build its own string, but it would then have to repeat the label, the '|' separators and the order that this class already owns.

A second gap follows from the first. A dialog reports the user's choice as a one-based FilterIndex, and someone has to turn that number back into a MIME type. The view model passes ToFileFilterString() as a dialog's Filter, and it also reads mgr.ToArray()[i], where i is probably derived from such an index. That arithmetic only works while the filter covers the whole catalogue. Once a filter can be limited, the same index means a different type, so the class that lays out the entries should also translate the index.

The first question is what to filter on. DataRepresentation is tempting, because this class already deals in it. However, the stored Format is probably not a reliable guide for every entry, since a type whose format nobody determined would carry a default value and could appear under the wrong heading. The top-level media type is part of the content type itself, so it is always there and needs no inference. It also matches how a user thinks of the choice: images, text, chemical files.

I therefore add a small private GetMediaType to MimeTypeManager, which returns the part of a content type before the slash. For "image/png" it returns "image". A content type with no slash is returned whole, so an odd entry is still comparable and nothing throws. It stays private because only the search needs it.

The search itself is GetMimeTypesByMediaType, placed next to the search by extension and written in the same shape: walk the catalogue, collect the matches, return an array. Media type names are case-insensitive by the MIME rules, so the comparison uses StringComparison.OrdinalIgnoreCase, and "Image" finds the same types as "image". I compare the whole media type rather than use StartsWith, because a prefix test would let "ima" match "image/png".

Catalogue order matters here. The unrestricted filter lists its per-type entries in the order of ToArray(), and the limited one should feel like the same list with entries left out. A single pass over types gives that order without sorting. It also makes the index translation simple, because the filter and the lookup both start from the same method.

For the strings, I move the two building steps into private helpers that take an array of types. BuildKnownFileTypesFilterString makes the combined entry, and BuildFileFilterString adds the per-type entries to it. The parameterless public methods pass ToArray() to them, so the label, the separators and the order come out as they do today. The alternative of copying the loop into a second public method would leave two places that must agree on the layout.

Take a catalogue that holds text/plain and image/png, in that order. Today ToFileFilterString() gives the combined entry for both types, then the text/plain entry, then the image/png entry, and there is no way to ask for less. With the new overload, ToFileFilterString("image") gives a combined entry whose extensions come only from image/png, followed by the image/png entry alone. The parameterless call still gives the three entries.

The index follows the same example. In the full filter, index 1 is the combined entry, index 2 is text/plain and index 3 is image/png. In the filter limited to "image", index 2 is image/png and index 3 does not exist. GetMimeTypeForFilterIndex(2) therefore returns text/plain, while GetMimeTypeForFilterIndex(2, "image") returns image/png. Applying mgr.ToArray()[i] to the limited filter's index 2 with the full filter's offset would pick text/plain, which is exactly the mistake I want to prevent.

Index 1 has no single type behind it, so the lookup returns null there. The same holds for 0, for negative values and for anything past the last type. Null fits the situation better than an exception, because choosing "Known file types" is a normal action and the caller then has to look at the file's extension anyway.

A media type that matches nothing needs its own rule. Sending an empty array through the builder would still produce the "Known file types|" label with nothing useful behind it, and a dialog would show an entry that matches no file. The overload returns string.Empty instead, which a WPF file dialog accepts as having no filter. A null media type ends up in the same place, because string.Equals does not match null against any catalogued type. The index lookup returns null for every index in that case.

Existing callers should not need any change. The public signatures without parameters are still there, and the new methods only add overloads and new names beside them. The view model can keep its own indexing for the full filter and move to the lookup when it suits. The comment at the top of the file describes what the subclass builds, so it should mention the limit and the index translation too.

A test should first pin that the parameterless filter still equals the combined entry plus every type's own entry, joined with '|' in ToArray() order. It should then check that the filter for "image" contains only entries whose content type begins with "image/", that "IMAGE" gives the same string, and that an unknown media type gives an empty string. For the lookup, the useful checks are null at index 1, the first and last types at index 2 and at the type count plus 1, and null one step beyond that, both with and without the limit.

@@ -5,7 +5,8 @@
  * "*.ext" globs become extensions, and each type's format is inferred by following its
  * sub-class-of chain. The public Add and Remove of the subclass always return false, so the
  * constructor fills the catalogue through base.Add. The subclass also builds file dialog filter
- * strings from the catalogue.
+ * strings from the catalogue, for all types or for one top-level media type, and translates a
+ * dialog's filter index back to the type it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gets the top-level media type, which is the part before the slash: "image/png" gives
+        /// "image". A content type without a slash is returned unchanged.
+        /// </summary>
+        private static string GetMediaType(string contentType) {
+            int slash = contentType.IndexOf('/');
+            return slash < 0 ? contentType : contentType.Substring(0, slash);
+        }
+
         #region Nested Types
 
         #region MimeTypeCollection
@@ -163,6 +174,24 @@
             }
             return result.ToArray();
         }
+
+
+        /// <summary>
+        /// Gets the mime-types that belong to the specified top-level media type.
+        /// </summary>
+        /// <param name="mediaType">A top-level media type such as "image", in any case.</param>
+        /// <returns></returns>
+        public virtual MimeType[] GetMimeTypesByMediaType(string mediaType) {
+            // Collects the matches in catalogue order. The array is empty when there are none.
+            var result = new List<MimeType>();
+            foreach ( MimeType type in types ) {
+                if ( string.Equals(GetMediaType(type.ContentType), mediaType, StringComparison.OrdinalIgnoreCase) ) {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
 
         /// <summary>
         /// A catalogued type's stored Format is used first. The content-type guess applies only
@@ -310,7 +339,7 @@
         public string GetKnownFileTypesFilterString() {
             // Builds one combined entry for all catalogued types, to be placed before the per-type
             // entries.
-            return "Known file types|" + MimeType.ToFileFilterExtensionsString(ToArray());
+            return BuildKnownFileTypesFilterString(ToArray());
         }
 
 
@@ -319,11 +348,40 @@
         /// that a file dialog's Filter property expects.
         /// </summary>
         public string ToFileFilterString() {
-            var result = new StringBuilder(GetKnownFileTypesFilterString());
-            foreach ( MimeType type in ToArray() ) {
-                result.Append('|').Append(type.ToFileFilterString());
-            }
-            return result.ToString();
+            return BuildFileFilterString(ToArray());
+        }
+
+
+        /// <summary>
+        /// Builds the same kind of filter, limited to the types of one top-level media type.
+        /// </summary>
+        /// <param name="mediaType">A top-level media type such as "image", in any case.</param>
+        /// <returns>The filter, or an empty string when no type matches.</returns>
+        public string ToFileFilterString(string mediaType) {
+            MimeType[] matches = GetMimeTypesByMediaType(mediaType);
+            // Without a match, a combined entry would have no extensions to offer.
+            return matches.Length != 0 ? BuildFileFilterString(matches) : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Gets the type behind an entry of the filter for all catalogued types.
+        /// </summary>
+        /// <param name="filterIndex">The one-based filter index of a file dialog.</param>
+        /// <returns>The type, or null for the combined entry and for an unknown index.</returns>
+        public MimeType GetMimeTypeForFilterIndex(int filterIndex) {
+            return FindByFilterIndex(ToArray(), filterIndex);
+        }
+
+
+        /// <summary>
+        /// Gets the type behind an entry of the filter limited to one top-level media type.
+        /// </summary>
+        /// <param name="filterIndex">The one-based filter index of a file dialog.</param>
+        /// <param name="mediaType">The media type that the filter was built for.</param>
+        /// <returns>The type, or null for the combined entry and for an unknown index.</returns>
+        public MimeType GetMimeTypeForFilterIndex(int filterIndex, string mediaType) {
+            return FindByFilterIndex(GetMimeTypesByMediaType(mediaType), filterIndex);
         }
 
         #region private/helper methods
@@ -344,6 +402,30 @@
                 return contained.Value;
             }
             return null;
+        }
+
+
+        private static string BuildKnownFileTypesFilterString(MimeType[] mimeTypes) {
+            return "Known file types|" + MimeType.ToFileFilterExtensionsString(mimeTypes);
+        }
+
+
+        private static string BuildFileFilterString(MimeType[] mimeTypes) {
+            // FindByFilterIndex relies on this order: the combined entry, then one per type.
+            var result = new StringBuilder(BuildKnownFileTypesFilterString(mimeTypes));
+            foreach ( MimeType type in mimeTypes ) {
+                result.Append('|').Append(type.ToFileFilterString());
+            }
+            return result.ToString();
+        }
+
+
+        private static MimeType FindByFilterIndex(MimeType[] mimeTypes, int filterIndex) {
+            // Index 1 is the combined entry, so the first type has index 2.
+            if ( filterIndex < 2 || filterIndex - 2 >= mimeTypes.Length ) {
+                return null;
+            }
+            return mimeTypes[filterIndex - 2];
         }
 
 
